When a story's quests are laid out, the choice of which quest to centre on is tangled up with the code that does the centring, and the same step is repeated for each kind of candidate. Make that choice readable on its own, with its order of preference stated once. Players must still land on the same quest as today, including for stories with no quests.

The handler assigned to QuestsGrid.onReposition does two jobs. It decides which quest deserves the focus, and it then tells TopOnChild to centre on it. The decision takes most of the space: it searches questitems for a new quest, searches again for an open one, declares a Transform set to null, and walks an if / else if chain whose three branches differ only in which item they read the transform from. All of this sits in an anonymous delegate inside the Story setter, so the preference rule is hard to see without reading the layout code around it.

The cause is that the chain works with a Transform when the thing being chosen is a QuestItem. If the choice stays a QuestItem until the end, the transform is needed only once, at the ForceRecenterOn call. I therefore move the choice into a private method that returns the item, or null when there is none, and leave the handler with the null check and the centring. Collapsing the chain into null-coalescing operators would be shorter, but those bypass Unity's own null comparison for its objects, whereas the present tests go through Unity's conversion to bool. Plain comparisons with null keep Unity's meaning.

The order must not move: first new, then first open, then first item. Take three quests where the first is open, the second is new and the third is open. Today newItem is the second item and openItem is the first, and the chain picks the second item's transform. With the new method the first search returns the second item, neither fallback runs, and the handler passes that item's transform. If none of the three is new or open, both versions settle on questitems[0].

The empty story needs care, because indexing an empty list would throw. Today the Count check protects that read, focus stays null and the handler takes its else branch. I keep the same check in the last fallback, so the method returns null for zero items and the else branch is still taken. One small difference is that the search for an open quest now happens only when no new one is found, whereas today both searches always run. That matters only if reading IsOpen has side effects; it is probably a plain property, but this is worth confirming.

The comment above the handler currently explains both the timing and the preference. The timing remark belongs where it is, while the preference belongs with the method that applies it, so I split them. Callers that assign QuestPanel.Story, such as EventItem and StoryItem, need no change, since the new method is private. A test should pin the order with a mixed list, a list with only open quests, a list with neither kind, and an empty one, checking which item is centred in the first three and that the empty one raises no exception.

@@ -116,29 +116,14 @@
 			}
 			QuestsScroll.ResetPosition();
 			QuestsGrid.repositionNow = true;
-			// Runs after layout, so centring uses the items' new positions. The first new quest
-			// wins, then the first open one, then the first item.
+			// Runs after layout, so centring uses the items' new positions.
 			QuestsGrid.onReposition = delegate
 			{
 				TopOnChild.onFinished = OnCenterd;
-				QuestItem newItem = questitems.Find((QuestItem qi) => qi.Quest.IsNew);
-				QuestItem openItem = questitems.Find((QuestItem qi) => qi.Quest.IsOpen);
-				Transform focus = null;
-				if (newItem)
-				{
-					focus = newItem.transform;
-				}
-				else if (openItem)
-				{
-					focus = openItem.transform;
-				}
-				else if (questitems.Count > 0)
-				{
-					focus = questitems[0].transform;
-				}
+				QuestItem focus = FindFocusItem();
 				if (focus != null)
 				{
-					TopOnChild.ForceRecenterOn(focus);
+					TopOnChild.ForceRecenterOn(focus.transform);
 				}
 				else
 				{
@@ -167,6 +152,24 @@
 	private void Start()
 	{
 		SetCurrentQuest(null);
+	}
+
+	/// <summary>
+	/// The first new quest wins, then the first open one, then the first item. Null when the
+	/// story has no quests.
+	/// </summary>
+	private QuestItem FindFocusItem()
+	{
+		QuestItem item = questitems.Find((QuestItem qi) => qi.Quest.IsNew);
+		if (item == null)
+		{
+			item = questitems.Find((QuestItem qi) => qi.Quest.IsOpen);
+		}
+		if (item == null && questitems.Count > 0)
+		{
+			item = questitems[0];
+		}
+		return item;
 	}
 
 	private void SetCurrentQuest(BaseQuest quest)
